Showing a toast model that already has a window opens a second window for the same model. A visible toast ends up duplicated, and a stashed one stays hidden while its copy pushes other toasts aside. Re-showing a model should reuse its window: ignore it if visible, bring it forward if stashed.

Today ShowCommonToast(IToastModel) always builds a new NotifyToastPage and NotifyToastWindowBase and appends the window to the visible list, whatever is already there. It never checks whether a window for the same model exists. Take C to G shown with B on A in the stash, and a caller re-showing A's model, for example to draw attention back to a pending prompt. The current lines append a fresh window A', push C into the stash and leave D, E, F, G, A' shown. The stash is then C on B on A, so the same model is held by two windows, one of them hidden. Re-showing G's model likewise adds a second G and pushes C aside.

I resolve this in the place that already holds the write lock. Before anything is built, I look up a window whose ToastModel equals the given model in both the list and the stash, using the same equality CloseToast relies on. If that window is visible, I release the lock and return, so nothing changes. If it is stashed, I take it out of the stash the same way RemoveWindowFromList does: filter, Reverse, then push back, which keeps the order of the others. I then reuse it as toastWindow. That lets the existing append and overflow loop treat it exactly like a new window. I prefer reusing the loop over a separate promotion path, which would duplicate the overflow handling.

In the example above, A leaves the stash and is appended, and the loop pushes C. That leaves D, E, F, G, A shown and C on B stashed. A restored window already has its page, so no page is created and SetContent is skipped. Instead I start UpdateAllWindowPosition after the write lock is released. That call takes the read lock, unhides the list and restacks everything. For a new model the path is unchanged, and the window probably triggers its own positioning once its content is set, which still has to be checked. Models from GenerateToastModel and ReplaceToast's new model are distinct instances, so they are unaffected.

A test should pin down three things. Re-showing a visible model leaves the list count unchanged. Re-showing a stashed model moves it to the last index of the list and keeps the stash order of the others. A fresh model still creates a window.

@@ -128,11 +128,29 @@
              
             _lock.EnterWriteLock();
              
+            // A model that already has a window gets no second one. If that window is shown the
+            // call does nothing; if it is stashed it leaves the stash and is shown again as the
+            // newest toast, which can push the oldest shown window into the stash.
+            var existingWindow = _notifyToastWindowBaseList.Concat(_notifyToastWindowBaseStash)
+                .FirstOrDefault(window => window.ToastModel == toastModel);
+            if (existingWindow != null)
+            {
+                if (_notifyToastWindowBaseList.Contains(existingWindow))
+                {
+                    _lock.ExitWriteLock();
+                    return;
+                }
+
+                var stash = _notifyToastWindowBaseStash.Where(window => window != existingWindow).Reverse().ToList();
+                _notifyToastWindowBaseStash.Clear();
+                stash.ForEach(_notifyToastWindowBaseStash.Push);
+            }
+
             // Page and window are built while the write lock is held, but the page is attached to
-            // the window only after the lock is released.
-            var toastPage = new NotifyToastPage(new NewNotifyToastViewModel(toastModel));
+            // the window only after the lock is released. A restored window keeps its page.
+            var toastPage = existingWindow == null ? new NotifyToastPage(new NewNotifyToastViewModel(toastModel)) : null;
              
-            var toastWindow = new NotifyToastWindowBase(toastModel);
+            var toastWindow = existingWindow ?? new NotifyToastWindowBase(toastModel);
 
             try
             {
@@ -158,7 +176,11 @@
                 _lock.ExitWriteLock();
             }
              
-            toastWindow.SetContent(toastPage);
+            // A restored window is unhidden and restacked with the others.
+            if (existingWindow == null)
+                toastWindow.SetContent(toastPage);
+            else
+                _ = UpdateAllWindowPosition();
         }
 
         public async Task UpdateAllWindowPosition()
